The save-preferred-store flow asks whether the user is signed in twice, once for the server call and again for the product finder reload. The two checks are the same expression typed out twice. The decision should be made once and shared, so both steps always agree on who the user is.

ExecuteAsync evaluates `_userCache.User?.IsAuthenticated is true` before calling `_api.SetPreferredStoreAsync`. Several awaits later it evaluates the same expression again to decide whether to run `_userCache.LoadProductFinderAsync`, this time combined with `_appContext.IsBranoZoOrSyveLin`. The two conditions are meant to express one fact, whether this user is signed in. Repeating the null-conditional chain invites drift. Someone could tighten one copy and not the other, and the two steps would then disagree about the same user.

I want to read the flag once, right before the server call, and use it in both places. An alternative is to capture `_userCache.User` itself in a local and reuse it everywhere. I don't want that. The anonymous-session check and the context-store argument also read `_userCache.User`, and the save call in between probably replaces or updates the cached user object. Holding an older instance there could change what those lines see. A plain boolean only captures the sign-in state. Saving a preferred store does not sign anyone in or out, so the value stays correct for the product finder check. The null-user case is folded in: a null user gives false, which matches the existing comment that a null user skips the reload. That comment stays accurate.

There is one edge case. Under the current lines, the second check would pick up a sign-in or sign-out that happened on another path while this method awaited the server or the save. With one flag, both sign-in checks act on the state the method started with. I think that is the more coherent behaviour. A test should check that the server call and the product finder reload follow the same answer.

Examples, assuming `IsBranoZoOrSyveLin` is true. For an authenticated user, both now and after the change, `SetPreferredStoreAsync(store.Id)` runs and the product finder reloads. For an anonymous user whose `IsAuthenticated` is false, both now and after, neither runs. The anonymous-session branch, the cart reload and `StoreChangedAsync` are untouched.

@@ -27,8 +27,12 @@
             store.Province,
             store.PostalCode);
 
+        // Whether the user is signed in is read once and shared by the steps below: saving the preferred store
+        // does not sign the user in or out, and a null user counts as not signed in.
+        var isAuthenticated = _userCache.User?.IsAuthenticated is true;
+
         // A signed-in user's preferred store is kept by the server as well.
-        if (_userCache.User?.IsAuthenticated is true)
+        if (isAuthenticated)
             await _api.SetPreferredStoreAsync(store.Id);
 
         // The user's current context store is passed alongside the new preferred store and its
@@ -42,7 +46,7 @@
 
         // The product finder is reloaded only for this app context and an authenticated user; a
         // null user skips it.
-        if (_appContext.IsBranoZoOrSyveLin && _userCache.User?.IsAuthenticated is true)
+        if (_appContext.IsBranoZoOrSyveLin && isAuthenticated)
             await _userCache.LoadProductFinderAsync();
             
         // The server's cart is the new store's: the cart loaded for the store before is loaded again, and the views
